The tolerances do not follow the model being worked on. Absolute and angle tolerances are read from whichever document is active at first use, and the fixed lengths for feature probing, thickness comparison and visualization are the same bare numbers in millimetre, inch and metre models. In a metre model the thickness tolerance is larger than any sheet. We need a way to bring all of them in line with a given document, or with known model settings, keeping customised lengths at their physical size. Changing the angle tolerance in radians or degrees must also keep the other in agreement. Until someone asks for this, lengths stay as today.

AbsoluteTolerance takes its value from RhinoDoc.ActiveDoc in a static initialiser, with 0.001 as the fallback. An initialiser like that runs once. If the user then opens a second model, or edits the tolerance of the first, the number held here is still the old one until somebody calls an update method or ResetToDefaults. There is no single operation that says "use this document".

The second half of the problem is units. FeatureTestPointOffset is 0.01, ThicknessFaceDistanceTolerance is 0.1 and VisualizationPointOnFaceTolerance is 0.001, whatever the model is drawn in. They are lengths, yet nothing records which unit they are in. Next to the 0.001 fallback and the usual dimensions of sheet metal, they are most probably millimetre values, and I treat them as such.

A metre model shows how far off this gets. A sheet of 1.5 mm is 0.0015 in that model, while the thickness comparison allows 0.1, which is 100 mm and some 66 times the sheet. In an inch model 0.1 is 2.54 mm, still more than that sheet. A comparison that loose accepts nearly anything. BrepHelpers reads this tolerance and EdgeSelector steps from an edge midpoint by the feature offset, so both geometry paths inherit the wrong scale.

The angle tolerance has a related fault. It is held twice, in radians and in degrees, and each update method writes only its own copy. Calling UpdateAngleToleranceRadians with 0.0087266, half a degree, leaves AngleToleranceDegrees at, say, 1.0. Bend grouping reads the radians and the Grasshopper utility component reads the degrees, so two parts of the program can then work with different angles. Any operation that loads an angle from a model would run into this, so I settle it in the two update methods themselves.

For the lengths I record the unit they are expressed in, as LengthUnits, starting at millimetres, and convert from that unit to the model's. The alternative is to recompute each length as its millimetre default times a factor. That is simpler, but it throws away whatever a user has assigned through the public setters. Converting the current value keeps a customised tolerance at its physical size, and a second call with the same unit does nothing.

Another route would be to derive the three lengths from AbsoluteTolerance by multipliers, as MinimumCurveLength probably is. I reject it because it would change what callers receive today in every model whose absolute tolerance is not 0.001, and because the settable properties would have to become something else. The thickness tolerance is also about the material, and has no reason to shrink when somebody tightens the modelling tolerance.

The new entry point is UpdateFromDocument, which takes the document explicitly and does not reach for the active one. Grasshopper and headless work can involve a document that is not active, and the caller knows which one it means. It forwards the absolute tolerance, the angle in radians and the unit system to UpdateFromModelSettings, which is public as well, so code that holds the settings of a model not open as a document can use the same path.

UpdateFromModelSettings checks both tolerances before it assigns anything. If it relied only on the checks inside the individual update methods, a bad angle would be rejected after the absolute tolerance had already changed, leaving half of one model and half of another. The messages match those UpdateAbsoluteTolerance already uses for its own value and the wording for angles, so a rejected value reads the same whichever way it arrives.

With metres, the conversion factor from millimetres is 0.001. FeatureTestPointOffset goes from 0.01 to 0.00001, ThicknessFaceDistanceTolerance from 0.1 to 0.0001 and VisualizationPointOnFaceTolerance from 0.001 to 0.000001. With inches the thickness tolerance becomes about 0.003937. In each case the physical length is what a millimetre model has today. For the angle, 0.0087266 radians now gives 0.5 degrees in the other property, where it stays at its old value at present.

Some models have no usable unit. UnitSystem.None says nothing about size, and CustomUnits needs a definition that the enum alone does not carry. For those the lengths and LengthUnits stay put, while the absolute and angle tolerances are still taken over. Throwing would be harsh, since such a model is legitimate in Rhino. I also refuse a factor that is not a valid positive number, because one bad multiplication would spoil all three lengths for good.

Not every number should be converted. MicroTolerance guards against floating-point noise, and the radius range is a wide sanity check; neither describes a dimension of the part. Multipliers and ratios have no unit at all. I say so in the comment on the method, because the next person adding a length has to decide which group it belongs to, and must add it to ConvertLengthsTo if it is a real one.

ResetToDefaults has to set LengthUnits back to millimetres. It presumably restores the three lengths to the literals they start with, and if the recorded unit still said metres afterwards, the next conversion would scale them wrongly: going from metres to inches would multiply a millimetre value by about 39.37. I keep the reset itself free of conversion so its results do not change, and its comment points to the document update for models in other units.

One limit remains. A metre model with an absolute tolerance of 0.001 is accurate only to a millimetre, and a converted probe offset of 0.00001 then falls well inside that tolerance. Raising the offset to match would make the conversion irreversible and hide a model too coarse for thin sheet. I leave the user's tolerance to be the thing that is corrected. No existing caller is switched over here either; where the plugin should call the update, probably on a document change, is a separate decision.

Tests should pin the metre and inch values above, that repeating a call changes nothing, and that going from millimetres to inches and back returns a customised thickness tolerance within rounding. They should check that None and CustomUnits leave the lengths alone, that a zero angle leaves every property untouched, that each angle update moves both properties, and that a reset after a metre model restores millimetres. The state is static, so each test has to reset it, and UnitScale probably needs the Rhino runtime loaded.

@@ -32,6 +32,14 @@
     /// </summary>
     public static double AbsoluteTolerance { get; private set; } = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
 
+    // ========== Length Units ==========
+    /// <summary>
+    /// Unit system in which the fixed lengths are expressed: FeatureTestPointOffset,
+    /// ThicknessFaceDistanceTolerance and VisualizationPointOnFaceTolerance.
+    /// Their defaults are millimetre values. AbsoluteTolerance is always in model units.
+    /// </summary>
+    public static UnitSystem LengthUnits { get; private set; } = UnitSystem.Millimeters;
+
     // ========== Ray Offsetting ==========
     /// <summary>
     /// Multiplier for [baked] ray offset distance relative to AbsoluteTolerance.( RayOffset = Absolute Tolerance:0.001 * 10) = 0.01
@@ -94,12 +102,14 @@
     // ========== Extended Geometry Checks ==========
     /// <summary>
     /// Offset distance for testing feature points near edge midpoints for featured & extended geometry checks.
+    /// Expressed in LengthUnits.
     /// </summary>
     public static double FeatureTestPointOffset { get; set; } = 0.01;
 
     // ========== Thickness Face Tolerances ==========
     /// <summary>
     /// Tolerance for comparing distances from split line to centerline vertices in thickness calculations.
+    /// Expressed in LengthUnits.
     /// </summary>
     public static double ThicknessFaceDistanceTolerance { get; set; } = 0.1;
 
@@ -217,6 +227,7 @@
     // ========== Visualization ==========
     /// <summary>
     /// Tolerance for testing if a point lies on a face during visualization.
+    /// Expressed in LengthUnits.
     /// </summary>
     public static double VisualizationPointOnFaceTolerance { get; set; } = 0.001;
 
@@ -237,6 +248,7 @@
       if (newValue <= 0)
         throw new ArgumentOutOfRangeException(nameof(newValue), "Angle tolerance must be positive.");
       AngleToleranceRadians = newValue;
+      AngleToleranceDegrees = newValue * RadiansToDegrees;
     }
 
     /// <summary>
@@ -249,6 +261,7 @@
       if (newValue <= 0)
         throw new ArgumentOutOfRangeException(nameof(newValue), "Angle tolerance must be positive.");
       AngleToleranceDegrees = newValue;
+      AngleToleranceRadians = newValue * DegreesToRadians;
     }
 
     /// <summary>
@@ -264,13 +277,78 @@
     }
 
     /// <summary>
+    /// Brings every tolerance that depends on the model in line with the given document.
+    /// Call it when another document is used or when the document's units or tolerances change.
+    /// </summary>
+    /// <param name="doc">Document to read the tolerances and units from.</param>
+    /// <exception cref="ArgumentNullException">Thrown if doc is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if a document tolerance is not positive.</exception>
+    public static void UpdateFromDocument(RhinoDoc doc)
+    {
+      if (doc == null)
+        throw new ArgumentNullException(nameof(doc));
+
+      UpdateFromModelSettings(
+        doc.ModelAbsoluteTolerance,
+        doc.ModelAngleToleranceRadians,
+        doc.ModelUnitSystem);
+    }
+
+    /// <summary>
+    /// Brings every tolerance that depends on the model in line with the given model settings.
+    /// Use it for models that are not open as a document.
+    /// The fixed lengths are converted from LengthUnits, so customised values keep their physical size.
+    /// Multipliers, ratios, MicroTolerance and the valid radius range are not converted.
+    /// Nothing changes if a tolerance is rejected.
+    /// </summary>
+    /// <param name="absoluteTolerance">Absolute tolerance in model units (must be positive).</param>
+    /// <param name="angleToleranceRadians">Angle tolerance in radians (must be positive).</param>
+    /// <param name="units">Unit system of the model.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if a tolerance is not positive.</exception>
+    public static void UpdateFromModelSettings(double absoluteTolerance, double angleToleranceRadians, UnitSystem units)
+    {
+      // Check everything first, so that a rejected value cannot leave a mix of two models.
+      if (absoluteTolerance <= 0)
+        throw new ArgumentOutOfRangeException(nameof(absoluteTolerance), "Absolute tolerance must be positive.");
+      if (angleToleranceRadians <= 0)
+        throw new ArgumentOutOfRangeException(nameof(angleToleranceRadians), "Angle tolerance must be positive.");
+
+      UpdateAbsoluteTolerance(absoluteTolerance);
+      UpdateAngleToleranceRadians(angleToleranceRadians);
+      ConvertLengthsTo(units);
+    }
+
+    /// <summary>
+    /// Converts the fixed lengths from LengthUnits to the given units.
+    /// Units without a known physical size leave the lengths and LengthUnits unchanged.
+    /// </summary>
+    /// <param name="units">Unit system to express the lengths in.</param>
+    private static void ConvertLengthsTo(UnitSystem units)
+    {
+      if (units == LengthUnits || units == UnitSystem.None || units == UnitSystem.CustomUnits)
+        return;
+
+      double scale = RhinoMath.UnitScale(LengthUnits, units);
+      if (!RhinoMath.IsValidDouble(scale) || scale <= 0)
+        return;
+
+      FeatureTestPointOffset *= scale;
+      ThicknessFaceDistanceTolerance *= scale;
+      VisualizationPointOnFaceTolerance *= scale;
+      LengthUnits = units;
+    }
+
+    /// <summary>
     /// Resets all tolerances to their default values.
+    /// The fixed lengths return to millimetre values; call UpdateFromDocument afterwards
+    /// to match a model in other units.
     /// </summary>
     public static void ResetToDefaults()
     {
       AngleToleranceRadians = RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? 0.017453;
       AngleToleranceDegrees = RhinoDoc.ActiveDoc?.ModelAngleToleranceDegrees ?? 1.0;
       AbsoluteTolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+      LengthUnits = UnitSystem.Millimeters;
       RayOffsetMultiplier = 10.0;
       PointInsideDivisor = 2.0;
       MinimumCurveLengthMultiplier = 2.0;
